The roster of levels is spread over several hard-coded spots in the scene setup. The opponent names sit in one array, the boss levels and new-style levels are fixed index checks, the style names are a separate conditional, and the world split is a fixed 3 + 2 range. If someone adds a sixth opponent, that level is silently left out of every world. I want each level described once (world, opponent, boss or not, style it brings) and everything else derived from that description. The five current levels and two worlds must come out exactly as today.

Today Register builds its levels from a plain array of five opponent names. Everything else about a level is decided elsewhere. Inside the loop, boss is `i == 2 || i == 4`. In the config callback, newStyle is `i == 1 || i == 3` and styleName is `i == 1 ? "Tiger" : "Crane"`. Later the sequence is assembled from `World("Dojo", datas.GetRange(0, 3))` and `World("Temple", datas.GetRange(3, 2))`. The comment above the opponents array already warns that the world split below expects a count of five. That warning is the weakness: the count and the per-level facts are tied together only by comments.

Take a concrete case. With a sixth name appended to the array, the loop runs for i = 5 and makes an arena, a PrefabLevelData with id level_6 and a config with 140 health. Boss is false because 5 is neither 2 nor 4, and newStyle is false. But the two GetRange calls still cover indices 0 to 4 only, so level_6 belongs to no world. The level manager would probably never reach it. Nothing fails; the level just disappears.

I want one table of rows, one per level in play order. Each row holds the world name, the opponent name, whether it is a boss fight, and the style it brings, with null meaning none. The table becomes a private static next to the other statics. The opponents array stays as a local, now projected from the table with Array.ConvertAll. That keeps `configs = new LevelConfig[opponents.Length]`, the loop header and `c.opponentName = opponents[i]` untouched. Boss, newStyle and styleName read from the row for index i. The worlds are made by walking the rows and cutting a new world wherever the world name changes, with each world taking `datas.GetRange(start, end - start)`.

I prefer this over the option the code half suggests, which is turning the two fixed ranges into parameters or a second array of level counts. That would still leave boss and style indices as separate lists that must agree with the counts. Keeping the world name on each row means a new level is one line, and its world membership cannot drift from its position. Grouping consecutive runs, rather than collecting all rows of a name wherever they appear, keeps the order of datas identical to the order of configs. Build relies on that when it says config i belongs to level i + 1.

The style name needs care to keep results unchanged. Today levels 1, 3 and 5 carry "Crane" as styleName even though they bring no new style. I keep that by using `roster[i].newStyle ?? "Crane"` while newStyle becomes `roster[i].newStyle != null`. Level 2 gives newStyle true with "Tiger", level 4 true with "Crane", and the rest false with "Crane", exactly as the present conditionals give. The comments on the boss line, the style lines, the opponents line and the sequence are rewritten, since they describe the old fixed indices and the "count of five" dependency.

With the table as it stands, grouping gives a Dojo run from row 0 to row 2 and a Temple run for rows 3 and 4. Those are GetRange(0, 3) and GetRange(3, 2), the same as now, with the same world names and therefore the same icons from World. The sixth row example now behaves sensibly. A row ("Temple", name, false, null) extends Temple to GetRange(3, 3). A row with a new world name opens a third world holding level_6 alone.

There are edge cases. If a world name reappears after a different one, it becomes a second, separate world with the same name; I document this on the table. An empty table would fail at `datas[0]` exactly as an empty opponent list would, so I add no guard. The default level stays datas[0], and the boss flag still reaches Arena before the prefab is made, so BossController and EnemyController go where they did.

A test should pin down that the built sequence has two worlds, Dojo and Temple, holding level_1 to level_3 and level_4 to level_5. Configs 3 and 5 should be bosses. Configs 2 and 4 should have newStyle with Tiger and Crane. The other configs should keep newStyle false and styleName "Crane". Existing callers only call Register() with no arguments, and Child keeps its signature, so they are unaffected.

@@ -48,6 +48,20 @@
     private static LevelDisplay levelDisplay;
     private static GameObject hitFx, hadouken, attackButton, emptyButton;
 
+    /// <summary>
+    /// One row per level, in play order: its world, its opponent, whether it is a boss fight and
+    /// the style it brings (null for none). Rows of one world must be consecutive; each run of
+    /// rows with the same world name becomes one world of the sequence.
+    /// </summary>
+    private static readonly (string world, string opponent, bool boss, string newStyle)[] roster =
+    {
+        ("Dojo", "Ryo", false, null),
+        ("Dojo", "Kenji", false, "Tiger"),
+        ("Dojo", "Master Sho", true, null),
+        ("Temple", "Lin", false, "Crane"),
+        ("Temple", "Grand Master", true, null),
+    };
+
     /// <summary>Makes the assets and registers the scene (build index 0).</summary>
     public static void Register()
     {
@@ -57,9 +71,9 @@
         var attacks = new[] { Attack("Punch", Color.red, 20f, 0.5f), Attack("Kick", Color.blue, 30f, 1.5f), Attack("Uppercut", Color.yellow, 40f, 3f, 3f, Game.Attack.AttackFx.UPPERCUT) };
         // Given only to boss opponents; its name also marks it as not offensive in Attack.
         var fireball = Attack("Hadouken", Color.white, 30f, 3f);
-        // One arena, level data and config per name, so this array sets the count of five that the
-        // world split below expects.
-        string[] opponents = { "Ryo", "Kenji", "Master Sho", "Lin", "Grand Master" };
+        // One arena, level data and config per roster row, so the roster alone sets the level
+        // count and the world split below follows it.
+        string[] opponents = Array.ConvertAll(roster, r => r.opponent);
         // Both effect prefabs must exist before the loop calls Arena, since Fighter stores hitFx
         // and hands hadouken to each HadoSpawner.
         hitFx = EngineHost.Prefab("HitFx", go => go.AddComponent<ParticleSystem>());
@@ -84,8 +98,8 @@
         configs = new LevelConfig[opponents.Length];
         for (int i = 0; i < opponents.Length; i++)
         {
-            // Levels 3 and 5 are boss fights.
-            bool boss = i == 2 || i == 4;
+            // The roster marks the boss fights (levels 3 and 5 today).
+            bool boss = roster[i].boss;
             var prefab = Arena(i + 1, boss);
             // Ids run from level_1 to level_5, and each data points at its own arena's level
             // component.
@@ -102,16 +116,25 @@
                 c.opponentAttacks = new List<Attack>(boss ? new[] { attacks[0], attacks[1], fireball } : attacks[..2]);
                 (c.opponentHealth, c.opponentBaseDamage, c.opponentMinCD, c.opponentMaxCD) = (40f + 20f * i, 1.5f, 1f, 1.5f);
                 c.boss = boss;
-                // Levels 2 and 4 bring a new style; the style name is Tiger on level 2 and Crane
-                // on every other level, level 4 included.
-                c.newStyle = i == 1 || i == 3;
-                c.styleName = i == 1 ? "Tiger" : "Crane";
+                // A level brings a new style when its roster row names one (Tiger on level 2 and
+                // Crane on level 4); levels without one keep Crane as their style name.
+                c.newStyle = roster[i].newStyle != null;
+                c.styleName = roster[i].newStyle ?? "Crane";
             });
         }
-        // Level 1 is the default. Dojo takes levels 1 to 3 and Temple levels 4 and 5, so
-        // GetRange(3, 2) needs all five datas.
-        sequence = EngineHost.Asset<LevelSequenceByWorld>("Worlds", s => Set(s, ("m_defaultlevel", datas[0]),
-            ("m_worlds", new List<LevelSequenceByWorld.World> { World("Dojo", datas.GetRange(0, 3)), World("Temple", datas.GetRange(3, 2)) })));
+        // Level 1 is the default. Each run of consecutive roster rows with one world name makes
+        // a world holding those levels' datas in order: Dojo takes levels 1 to 3 and Temple
+        // levels 4 and 5.
+        var worlds = new List<LevelSequenceByWorld.World>();
+        int start = 0;
+        while (start < roster.Length)
+        {
+            int end = start + 1;
+            while (end < roster.Length && roster[end].world == roster[start].world) end++;
+            worlds.Add(World(roster[start].world, datas.GetRange(start, end - start)));
+            start = end;
+        }
+        sequence = EngineHost.Asset<LevelSequenceByWorld>("Worlds", s => Set(s, ("m_defaultlevel", datas[0]), ("m_worlds", worlds)));
 
         // Both fades last 0.3 s on a linear curve, one from alpha 0 to 1 and the other back.
         fadeIn = Fade("Fade In", 0f, 1f);
